When a DPS send does not end with an authorized note, the sender cannot simply try again. The input file is overwritten with the signed DPS before the request goes out. After a network failure or a rejection, the next call with the same path stops with -4.

Other outcomes are also misreported. A reply marked successful but carrying no NFS-e XML returns success with an empty note. If the NFS-e cannot be saved, the reason is hidden behind the success message.

The input file should change only once the service has authorized the DPS, and every outcome should be reported truthfully.

Today the method signs the DPS with `Assinar` and writes the signed text straight back over `pathXmlEnvio` with `ManipulaArquivo.gravarArquivo`. Only then does it compress the text, build `msgDados` and call the endpoint. The comment next to that write states the consequence: calling again with the same path stops at the "Signature" check with -4.

That check exists for a good reason, since `Assinar` would otherwise add a second signature. But because the file is signed before anything is known about the send, it fires in every retry scenario. A timeout or a non-200 status gives -6. An exception in `SendRequestRestSinc` gives -9999. A reply with a status other than "SUCESSO" gives -7. In all three cases the file on disk is already signed, so the caller cannot resend it. The -4 message tells them to generate the XML again, even though nothing was ever authorized.

I want the signed XML to stay in memory, in `xml`, during the whole exchange. The input file should be replaced only after the first lot entry comes back with `statusProcessamento` equal to "SUCESSO".

There is a subtlety. The -4 check doubles as protection against authorizing the same DPS twice. So the write must still happen as soon as authorization is known, and before any later step that could fail. In practice that means right after the -7 check, before the payload is examined or decompressed. If decompression then throws, the catch returns -9999 as before, and the file correctly holds the authorized, signed DPS. A later call with the same path is still blocked.

I also considered writing the signed DPS to a separate file beside the input. That would invent a file name and location that callers know nothing about. Keeping the original path and only moving the moment of the write is the smaller, more honest change.

The success branch already wrote the signed XML to `pathXmlEnvio` a second time, so authorized sends end up with the same file content as before. Only failed sends now leave the file untouched.

One side effect needs handling. The early write used to fail fast: if `pathXmlEnvio` could not be written, the method returned false before sending. Now that write happens after authorization. A failure there must not undo a note that exists on the server, and it must not pass silently either, because the file would stay unsigned and a retry could authorize the DPS again. So I capture the result in a local and append an explanation to `msgResultado` when it fails. The success branch used to pass `out msgResultado` to that write and then overwrite it. It now gets its own message variable.

The second problem is in the response block. The old success branch decompresses and saves only when `xmlGZipB64` is non-empty and the status is "SUCESSO". The final check, however, looks only at the status. So a "SUCESSO" entry with an empty payload skips the branch, passes the status check and returns true. It also sets `cdResultado` 0 and "Web service consumido com sucesso.", while `XMLNFSe` is empty and `salvouXML` is false.

I treat that case as a failure with -6, the code the method already uses when the web service does not deliver what was asked. The message includes the access key in `chNFSe` so the note can be found. The keys and `retornoXMLWS` are filled before this check, so the caller has everything the reply carried.

The third problem is the save of the NFS-e. The old code passes `out msgResultado` to the save and then overwrites `msgResultado` with the success text. When the save fails, the caller sees `salvouXML` false and no reason. Since the DPS is authorized, the call should still succeed with 0. So I keep the return value, put the save's message in its own variable, and append it to the success text when the save did not happen.

While reworking this block I take the first lot entry once into a local, `loteRetorno`, instead of calling `FirstOrDefault()` eight times. Earlier, `response?.lote == null || response.lote.Count == 0` guarantees the list has an entry.

I also move the assignments of `chDPS`, `chNFSe`, `dhProcessamento` and `codAutenticidade` ahead of decompression. Before, an exception while decompressing or saving left them empty in the -9999 result. Now they carry the keys of the authorized note. The file name of the saved NFS-e is unchanged: `DirGravaXML + "\\" + chaveAcesso + "-NFSe.xml"`, now built from `chNFSe`, which holds the same value. The serialization into `retornoXMLWS` stays where it is, between the key assignments and the status check, so it still runs for rejected replies.

Two examples show the effect. Take a DPS whose reply has status "ERRO" (anything other than "SUCESSO"). Today the call returns false with -7, and the input file now contains the signed DPS, so a second call returns -4 with "O arquivo XML está assinado...". Under the new lines the first call still returns false with -7 and the same message, with the keys and `retornoXMLWS` filled as before. But the input file is byte-for-byte what the caller wrote, so a second call signs and sends again.

Now take a reply with status "SUCESSO" and an empty `xmlGZipB64`. Today this returns true, with `cdResultado` 0, "Web service consumido com sucesso." and an empty `XMLNFSe`. Under the new lines it returns false with -6, "Erro: o webservice autorizou a DPS, mas não devolveu o XML da NFS-e (chave de acesso K)." for key K, and the input file holds the signed DPS.

The comments have to follow the change. The class summary lists -6 as request failed or no lot entry; it must also cover an authorized reply without the NFS-e XML, and say when the input file is replaced. The comment on the "Signature" check should say that a signed input now means an authorized DPS or one signed elsewhere. The comment on the removed overwrite gives way to one about keeping the signed XML in memory. The catch comment should state which state the input file can be in after an exception.

Tests should pin several things. The input file is unchanged after -6 for a non-200 status, after -7, and after an exception thrown by the request. It contains the signed XML after a "SUCESSO" reply, both with and without a payload. A "SUCESSO" reply without a payload yields false and -6 with the keys filled. A failing NFS-e save yields true, 0, `salvouXML` false and a message that starts with the old success text. A second call after an authorized send still yields -4.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Signs a national-standard DPS file, sends it to the municipal REST endpoint and saves the
     /// returned NFS-e. Result codes used here: 0 success, -1 certificate not found, -4 file
-    /// already signed, -5 failed validation, -6 request failed or no lot entry in the reply, -7
-    /// service rejected the DPS, -9999 exception during the request.
+    /// already signed, -5 failed validation, -6 request failed, no lot entry in the reply or an
+    /// authorized DPS without the NFS-e XML, -7 service rejected the DPS, -9999 exception during
+    /// the request. The input file is replaced by the signed DPS only once the service has
+    /// authorized it, so a failed or rejected send can be repeated with the same path.
     /// </summary>
     class EnviaXMLDPS
     {
@@ -122,7 +124,9 @@
             }
 
             // Any occurrence of the text "Signature" blocks the send, because Assinar would
-            // otherwise add a second signature.
+            // otherwise add a second signature. The input file only receives the signed DPS after
+            // the service authorizes it, so a signed input is a DPS that was already authorized
+            // (or one signed elsewhere).
             if (xml.Contains("Signature"))
             {
                 cdResultado = -4;
@@ -151,12 +155,8 @@
                 return false;
             }
 
-            // The signed XML overwrites the input file. Calling again with the same path then
-            // stops at the "Signature" check with -4.
-            if (!ManipulaArquivo.gravarArquivo(out msgResultado, xml, pathXmlEnvio))
-            {
-                return false;
-            }
+            // The signed XML is kept in memory only. The input file is replaced by it after the
+            // service authorizes the DPS, so a failed or rejected send leaves the file as it was.
 
             //compactar DPS assinada
             CompactaGZip64Bits comp = new CompactaGZip64Bits();
@@ -199,27 +199,16 @@
                     return false;
                 }
 
-                DecompactaGZip64Bits decompac = new DecompactaGZip64Bits();
-                // Success needs both a non-empty compressed payload and status "SUCESSO" on the
-                // first lot entry.
-                if (!string.IsNullOrEmpty(response.lote.FirstOrDefault().xmlGZipB64) && response.lote.FirstOrDefault().statusProcessamento == "SUCESSO")
-                {
-                    XMLNFSe = decompac.DecompactarGZip64Bits(response.lote.FirstOrDefault().xmlGZipB64);
-                    // The file name is built from the access key: for key K it is
-                    // DirGravaXML\K-NFSe.xml.
-                    salvouXML = ManipulaArquivo.gravarArquivo(out msgResultado, XMLNFSe, DirGravaXML + "\\" + response.lote.FirstOrDefault().chaveAcesso + "-NFSe.xml");
-                    cdResultado = 0;
-                    msgResultado = "Web service consumido com sucesso.";
-
-                    ManipulaArquivo.gravarArquivo(out msgResultado, xml, pathXmlEnvio);
-                }
+                // Only the first lot entry is used; the check above guarantees there is one.
+                var loteRetorno = response.lote.FirstOrDefault();
 
                 // These are filled whatever the status, so the caller also gets the id and key of
-                // a rejected DPS.
-                chDPS = response.lote.FirstOrDefault().id;
-                chNFSe = response.lote.FirstOrDefault().chaveAcesso;
+                // a rejected DPS. They are set before the NFS-e is unpacked, so an exception there
+                // does not lose them.
+                chDPS = loteRetorno.id;
+                chNFSe = loteRetorno.chaveAcesso;
                 dhProcessamento = response.dataHoraProcessamento;
-                codAutenticidade = response.lote.FirstOrDefault().codAutenticidade;
+                codAutenticidade = loteRetorno.codAutenticidade;
 
 
                 // The whole response is serialized back to XML so that service errors reach the
@@ -231,15 +220,46 @@
                     retornoXMLWS = sw.ToString();
                 }
 
-                if (response.lote.FirstOrDefault().statusProcessamento != "SUCESSO")
+                if (loteRetorno.statusProcessamento != "SUCESSO")
                 {
                     cdResultado = -7;
                     msgResultado = "Erro ao processar a solicitação. Verifiquei o parâmetro de erros.";
                     return false;
                 }
 
+                // Only an authorized DPS replaces the input file with its signed version, before
+                // anything else can fail. From then on a new call with the same path stops at the
+                // "Signature" check with -4, which keeps the same DPS from being authorized twice.
+                string avisoDPS = string.Empty;
+                if (!ManipulaArquivo.gravarArquivo(out string msgGravacaoDPS, xml, pathXmlEnvio))
+                {
+                    avisoDPS = " O arquivo " + pathXmlEnvio + " não foi atualizado com a DPS assinada: " + msgGravacaoDPS;
+                }
+
+                // An authorized DPS without the NFS-e payload is not reported as success: the keys
+                // above identify the note so it can be looked up later.
+                if (string.IsNullOrEmpty(loteRetorno.xmlGZipB64))
+                {
+                    cdResultado = -6;
+                    msgResultado = "Erro: o webservice autorizou a DPS, mas não devolveu o XML da NFS-e (chave de acesso " + chNFSe + ")." + avisoDPS;
+                    return false;
+                }
+
+                DecompactaGZip64Bits decompac = new DecompactaGZip64Bits();
+                XMLNFSe = decompac.DecompactarGZip64Bits(loteRetorno.xmlGZipB64);
+
+                // The file name is built from the access key: for key K it is
+                // DirGravaXML\K-NFSe.xml. A failed save does not undo the authorization, so the
+                // call still succeeds, but the reason is appended to the message.
+                salvouXML = ManipulaArquivo.gravarArquivo(out string msgGravacaoNFSe, XMLNFSe, DirGravaXML + "\\" + chNFSe + "-NFSe.xml");
+
                 cdResultado = 0;
                 msgResultado = "Web service consumido com sucesso.";
+                if (!salvouXML)
+                {
+                    msgResultado += " Porém o XML da NFS-e não foi gravado: " + msgGravacaoNFSe;
+                }
+                msgResultado += avisoDPS;
                 return true;
 
 
@@ -247,7 +267,8 @@
             }
             catch (Exception e)
             {
-                // Out values set before the exception keep their values.
+                // Out values set before the exception keep their values. The input file holds the
+                // signed DPS only if the service had already authorized it.
                 cdResultado = -9999;
                 msgResultado = e.Message;
             }
